A camera's weekly schedule can only be handled as a whole. Every schedule write sends all seven days, so a caller who wants to change Tuesday must supply correct contents for the other six days as well or overwrite them on the camera. Reading always fills the whole week too.

Allow `GetSchedule` and `SetSchedule` to take a set of days of the week, and make that form of `SetSchedule` public. Only the chosen days should be filled or sent. A null selection, or one containing no day of the week, should be rejected with an argument exception. Existing whole-week calls must behave exactly as they do today.

The write side is where the gap hurts. `SetSchedule` builds an `action=set` URL and then appends seven parameters unconditionally, from `SchedMon` to `SchedSun`, each serialized from the matching list of the `CamSchedule` it receives. Nothing in that sequence lets a caller leave a day out, so whatever the object holds for Monday goes to the camera even when the caller only meant to change Tuesday.

The read side has the same shape. `GetSchedule` looks up `schedmon` to `schedsun` one after another and passes every line it finds to `CreateScheduleElement` with a day number from 0 to 6. A caller who is interested in one day gets all of them, and a problem in any day's text affects the whole read.

A caller can work around this by reading the week, changing one day and writing everything back. That has a real cost: if another client changes Friday between the read and the write, the old Friday is sent again and that change is lost. Sending only the day that is meant to change keeps the other days out of the request altogether.

I add an overload of each method that takes an `ICollection<DayOfWeek>`. `DayOfWeek` is the standard type for this, so no new public type is needed. I considered a `params` array, but then an outside call to `SetSchedule` with only a schedule and a type would compile as a selection of zero days, because the two-argument form is private. A required collection makes such a call fail at compile time instead.

The existing signatures stay and forward to the new overloads with a static `scheduleWeek` array. Template loading calls `SetSchedule` with two arguments for the motion, input and permanent types and compares the result with 0, and template creation calls `GetSchedule` with only a type. Those calls still bind to the same methods and still cover all seven days. The two-argument `SetSchedule` stays private, while the overload with days is public, because choosing days is of little use if only this class can do it.

`scheduleWeek` runs from Monday to Sunday, although `DayOfWeek` itself starts with Sunday as 0. That order matters, because the array index doubles as the day number passed to `CreateScheduleElement`, where Monday is 0 and Sunday is 6 in the present calls. Casting a `DayOfWeek` to an integer would put Sunday's slots into Monday, so I go through the array index and never through the enum value.

The parameter names follow one pattern: "Sched" plus the first three letters of the English day name. `DayOfWeek.ToString()` returns the enum member name regardless of culture, so `Tuesday` gives `SchedTue` and `Sunday` gives `SchedSun`. The read keys are the same names in lower case, and I use `ToLowerInvariant` so that the current culture cannot alter them. One small helper therefore serves both directions, and the seven repeated blocks in `GetSchedule` become one loop.

Take a schedule whose Tuesday list serializes to `10:00-23:00,none`. Under the present lines the URL receives `&SchedMon=...`, then `&SchedTue=10:00-23:00,none`, and then the five remaining days. With a selection of only `DayOfWeek.Tuesday`, the new loop appends `&SchedTue=10:00-23:00,none` and no other day parameter. With the whole week selected, it appends the same seven parameters in the same order as today.

For reading, suppose the reply contains `schedtue` as `10:00-23:00,none` and `schedfri` as `08:00-12:00,none`. The present code passes the first line on with day number 1 and the second with day number 4. With only Tuesday selected, the loop makes the first call and skips Friday, so Friday's list stays as a new `CamSchedule` creates it. The CGI still answers with the full week as far as this request goes, since its URL does not mention days, so the selection is applied to the reply and not to the request.

The selection needs a check, because an empty one is ambiguous. Treating it as the whole week would be dangerous for a write, and treating it as nothing would send a set request without any schedule. `CheckScheduleDays` therefore throws `ArgumentNullException` for null and `ArgumentException` when none of the seven days is in the collection. The second test also catches a collection that holds only an undefined value such as `(DayOfWeek)9`. The check runs first in both methods, so a wrong selection never reaches the camera and is not turned into a return code. The whole-week array always passes it.

Since both loops walk `scheduleWeek` and ask whether the selection contains each day, the order of the caller's collection does not matter and duplicates are harmless. A list of Friday, Tuesday, Tuesday produces `SchedTue` once, followed by `SchedFri` once. An undefined value next to a valid day is simply ignored.

Two behaviours deserve a comment. A schedule read with a selection is incomplete, so it should be written back with the same selection; sending it through the whole-week path would overwrite the days that were never filled. And a PIR write still adds `DetectSwitch=open` whatever the selection is, because that parameter concerns the detector and not a particular day, and I see no reason to make it depend on the days.

One assumption lies outside this code: the camera has to leave days alone when their parameters are missing from a set request. CGI setters of this kind probably do, but it still has to be checked on a device for the record, motion and sensor endpoints. The whole-week path does not depend on it, so existing callers carry no risk from that question.

Tests should pin down that the whole-week write gives the same seven parameters in Monday-to-Sunday order, that a Tuesday-only write contains `SchedTue` and no other `Sched` parameter, and that a Sunday-only read fills `Sunday` and not `Monday`. They should also cover a null selection, an empty selection and a selection with only an undefined value, each throwing before any request is made. A selection with duplicates in reverse order completes the set.

@@ -5,7 +5,8 @@
  * or a body containing "Request failed" as failure, and copies only the keys present in the parsed
  * body into a new config object. Setters require Administrator level and append their parameters
  * to an action=set URL. CreateScheduleElement and GetScheduleRequestByDayOfWeek convert between
- * CamSchedule day lists and per-day text lines of comma-separated HH:mm-HH:mm slots.
+ * CamSchedule day lists and per-day text lines of comma-separated HH:mm-HH:mm slots. Schedules
+ * are read and written either for the whole week or for selected days only.
  */
 namespace Peldatro.BSeries.ZenroRel
 {
@@ -56,6 +57,16 @@
     protected readonly object cameraSourceDiscLockObj = new object();
 
     /// <summary>
+    /// The whole week, Monday first. The index of a day is the day number CreateScheduleElement
+    /// expects, which differs from the numeric value of DayOfWeek.
+    /// </summary>
+    private static readonly DayOfWeek[] scheduleWeek =
+    {
+      DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+      DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    };
+
+    /// <summary>
     /// Public, so other code can synchronize on it as well; Dispose holds it only while checking
     /// and setting the disposed flag.
     /// </summary>
@@ -710,6 +721,18 @@
     /// </summary>
     public CamSchedule GetSchedule(ScheduleTypesZenroRel type)
     {
+      return GetSchedule(type, scheduleWeek);
+    }
+
+    /// <summary>
+    /// Same as the whole-week read, but fills only the given days; the other day lists stay as a
+    /// new CamSchedule creates them. Write such a schedule back with the same days, because a
+    /// whole-week write would overwrite the days that were not read. A selection without any day
+    /// of the week throws an argument exception before a request is made.
+    /// </summary>
+    public CamSchedule GetSchedule(ScheduleTypesZenroRel type, ICollection<DayOfWeek> days)
+    {
+      CheckScheduleDays(days);
       CamSchedule scheduleParams = null;
       HttpWebRequest req = null;
 
@@ -769,48 +792,16 @@
             return null;
           }
 
-          // Keys schedmon to schedsun map to day indexes 0 to 6, Monday first; a missing key adds
-          // nothing to that day's list.
-          var paramName = "schedmon";
-          if (response.BodyLines.ContainsKey(paramName))
+          // Keys schedmon to schedsun map to day indexes 0 to 6, Monday first; a day that is not
+          // selected or whose key is missing adds nothing to that day's list.
+          for (var dayNumber = 0; dayNumber < scheduleWeek.Length; dayNumber++)
           {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 0);
-          }
-
-          paramName = "schedtue";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 1);
-          }
-
-          paramName = "schedwed";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 2);
-          }
-
-          paramName = "schedthu";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 3);
-          }
-
-          paramName = "schedfri";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 4);
-          }
-
-          paramName = "schedsat";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 5);
-          }
-
-          paramName = "schedsun";
-          if (response.BodyLines.ContainsKey(paramName))
-          {
-            CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], 6);
+            var day = scheduleWeek[dayNumber];
+            var paramName = GetScheduleParamName(day).ToLowerInvariant();
+            if (days.Contains(day) && response.BodyLines.ContainsKey(paramName))
+            {
+              CreateScheduleElement(scheduleParams, (string)response.BodyLines[paramName], dayNumber);
+            }
           }
         }
       }
@@ -935,6 +926,18 @@
     /// </summary>
     private HHERR_CODE SetSchedule(CamSchedule options, ScheduleTypesZenroRel type)
     {
+      return SetSchedule(options, type, scheduleWeek);
+    }
+
+    /// <summary>
+    /// Same as the whole-week write, but sends only the given days, so the request says nothing
+    /// about the others. The order of the selection and repeated days do not matter. A selection
+    /// without any day of the week throws an argument exception before a request is made; request
+    /// failures are published and returned as HHNET_COM_ERROR.
+    /// </summary>
+    public HHERR_CODE SetSchedule(CamSchedule options, ScheduleTypesZenroRel type, ICollection<DayOfWeek> days)
+    {
+      CheckScheduleDays(days);
       CheckSecurityLevel(sl => sl == UserSecurityLevelType.Administrator);
       var error = HHERR_CODE.HHERR_NOERROR;
       try
@@ -962,14 +965,22 @@
 
         var url =
             $"http://{_conString.ip}{(_conString.HttpPort > 0 ? ":" + _conString.HttpPort : "")}/cgi-bin/{cgi}?action={"set"}";
-        // Each day becomes one parameter, e.g. SchedMon=10:00-23:00,none.
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Monday, "SchedMon");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Tuesday, "SchedTue");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Wednesday, "SchedWed");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Thursday, "SchedThu");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Friday, "SchedFri");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Saturday, "SchedSat");
-        url += "&" + GetScheduleRequestByDayOfWeek(options.Sunday, "SchedSun");
+        // The lists stand in the same order as scheduleWeek.
+        var dayLists = new[]
+        {
+          options.Monday, options.Tuesday, options.Wednesday, options.Thursday,
+          options.Friday, options.Saturday, options.Sunday
+        };
+        // Each selected day becomes one parameter, e.g. SchedMon=10:00-23:00,none.
+        for (var dayNumber = 0; dayNumber < scheduleWeek.Length; dayNumber++)
+        {
+          var day = scheduleWeek[dayNumber];
+          if (days.Contains(day))
+          {
+            url += "&" + GetScheduleRequestByDayOfWeek(dayLists[dayNumber], GetScheduleParamName(day));
+          }
+        }
+
         // A PIR schedule also sends DetectSwitch=open with the days.
         if (type == ScheduleTypesZenroRel.RecordPirSend)
         {
@@ -1021,6 +1032,32 @@
       // "10:00-23:00,none".
       res = resChars.Remove(resChars.Length - 1);
       return dayOfWeekStr + '=' + res;
+    }
+
+    /// <summary>
+    /// Gives the CGI parameter name of a day, e.g. SchedMon for Monday; replies use the same name
+    /// in lower case.
+    /// </summary>
+    private static string GetScheduleParamName(DayOfWeek day)
+    {
+      return "Sched" + day.ToString().Substring(0, 3);
+    }
+
+    /// <summary>
+    /// Rejects a selection that names no day of the week, including one that holds only undefined
+    /// DayOfWeek values.
+    /// </summary>
+    private static void CheckScheduleDays(ICollection<DayOfWeek> days)
+    {
+      if (days == null)
+      {
+        throw new ArgumentNullException(nameof(days));
+      }
+
+      if (!scheduleWeek.Any(day => days.Contains(day)))
+      {
+        throw new ArgumentException("At least one day of the week must be selected.", nameof(days));
+      }
     }
 
     protected override IIOControllerManager CreateIOControllerManagerImpl()
